The About window accepts a setting that says whether update checks are allowed, but ignores it: SetAllowCheckForUpdates has an empty body. A caller that passes false still gets a window whose update action raises checkForUpdatesClicked as usual. The setting should take effect. While checks are not allowed, whatever starts one in the window should be greyed out and the event should not be raised; allowing them again should restore both. It must work whether the setting arrives before or after the window is loaded. Callers that never use it should notice no difference.

SetAllowCheckForUpdates takes a bool and does nothing with it. The body is a pair of braces, so the value is neither stored nor passed on. The method belongs to the form contract, which means that a caller has every reason to believe it works, and nothing tells that caller otherwise: no exception, no return value, no visible sign.

The consequence shows up in CheckForUpdatesClicked. Its only condition is whether checkForUpdatesClicked has a subscriber. If it has one, the event goes out. So after SetAllowCheckForUpdates(false), a click on the update button still raises the event exactly as after SetAllowCheckForUpdates(true). The user is offered something the application has said is not available, and the subscriber must either refuse late or run a check that was meant to be off.

The first thing I need is state. A bool beside the other backing fields is enough, and its starting value matters. A caller that never touches the setting gets a working update action today, so the field must start as true. Starting it as false would be the plain default for a bool, but it would silently turn off the action for everyone who has not called the method.

The second need is to make the state visible in the window. The only outlet I know of here is the logo; there is none for the update button. Adding one would be the usual answer, but an outlet is useful only when the nib connects it, and so is a binding on the button's enabled state. Either would leave the method just as ineffective until the nib changes too. I want the setting to work from the controller alone.

There is already something that ties the button to the controller, namely the action selector btnCheckForUpdatesClicked:. Whatever control starts an update check must send that selector to get here. So I can walk the view tree from the window's content view and set Enabled on each NSControl whose Action has that name. This finds the button wherever it is placed, and also covers a second control with the same action. The window is probably small, so a walk on each change of the setting costs next to nothing and I see no reason to remember the result.

Since the selector name now serves two purposes, as the Action attribute on the handler and as the thing to search for, I put it in one constant used by both. An attribute argument may be a constant, so this compiles, and the registered name stays the same string. If the two were separate literals, a later rename of one would quietly bring back today's fault.

Timing is the delicate part. A caller may well set the permission right after constructing the controller, before the window has been shown. Asking a window controller for its window loads the nib, and a setter for a flag should not have that side effect. So I keep a second bool that becomes true in AwakeFromNib, and the method that updates the controls returns at once while it is false. AwakeFromNib then calls that method itself, after base.AwakeFromNib(), so a value that arrived early is applied as soon as there is something to apply it to. I prefer my own flag to asking AppKit whether the window is loaded, because I am not certain what that answers in the middle of nib loading.

Take the early case with values. The controller is constructed, SetAllowCheckForUpdates(false) is called, and then the window loads. At present the false is lost, the button keeps whatever state the nib gave it, and a click with one subscriber raises the event once. With the new code the field goes from true to false, the update of the controls returns early because the nib is not awake yet, and AwakeFromNib later finds the field at false and disables the matching control. The event is raised zero times.

In the late case the window is already open. SetAllowCheckForUpdates(false) greys the button immediately, and a following SetAllowCheckForUpdates(true) enables it again, after which a click raises the event once. Calling with true first, when nothing has been restricted, finds the field already equal and does nothing, which is right because AwakeFromNib has already applied or will apply that same true.

I also want a guard in the handler, not only a disabled control. Disabling stops clicks, but the action can be sent by other means, such as a menu item that travels the responder chain or code that invokes the selector directly. Returning early from CheckForUpdatesClicked when checks are not allowed makes the promise hold at the point where the event is raised. The subscriber test after it stays as it is, so with checks allowed and no subscriber a click is still ignored.

For the state itself I follow the pattern of the neighbouring bound properties: an exported getter and setter under a key, a comparison first, and WillChangeValue and DidChangeValue around the assignment. SetAllowCheckForUpdates then simply assigns the property, as the binding style here suggests. The gain is that a nib may bind to allowCheckForUpdates later if someone wants a label or another view to follow the permission, without this controller having to change. The controls are updated after the field has its new value and before observers hear of the change, so an observer that looks at the window sees a consistent picture.

I considered hiding the button rather than disabling it. Hiding could leave a hole in the layout, and the name of the method speaks of allowing, not of showing, so greying out matches the wording better and is the more familiar convention on macOS. I also leave out a tooltip with an explanation: it would need a new localized text, and the reason for the restriction is known to the caller, not to this window.

A few things remain to be checked. The button in the nib should send btnCheckForUpdatesClicked: directly and be enabled by default, which is probably so, since the handler would otherwise never run. If its enabled state were already bound to something else, that binding could compete with this one. The setting should also arrive on the main thread, because it now touches views; the other setters of this form presumably have the same expectation.

A test should pin down the handler first, as that part needs no window on screen: with a subscriber attached, sending the action raises the event once by default, not at all after false, and once again after true. Then it should load the window and look at the control with the update action, once with false set before loading and once with false set afterwards, and expect Enabled to be false both times. It is also worth asserting that setting the value on a fresh controller does not load the window, and that a control with a different action, such as the log export, keeps its enabled state throughout.

@@ -36,6 +36,19 @@
         NSString _body = new NSString();
         NSString _version = new NSString();
         /// <summary>
+        /// Name of the action that starts an update check. The handler is registered under it, and
+        /// the controls that have to follow the permission are recognised by it.
+        /// </summary>
+        const string CheckForUpdatesAction = "btnCheckForUpdatesClicked:";
+        /// <summary>
+        /// Whether the user may start an update check. Allowed until a caller says otherwise.
+        /// </summary>
+        bool _allowCheckForUpdates = true;
+        /// <summary>
+        /// Set once AwakeFromNib has run; before that there are no controls to update.
+        /// </summary>
+        bool _nibAwake = false;
+        /// <summary>
         /// Formatted once, when the controller is constructed, with the year of that moment put
         /// into the localized template; it is not recomputed while the controller lives.
         /// </summary>
@@ -51,8 +64,17 @@
             logo.Image = nsImage;
 
             base.AwakeFromNib();
+
+            // A permission that was set before the nib was loaded has only been remembered so far;
+            // now there are controls to apply it to.
+            _nibAwake = true;
+            ApplyAllowCheckForUpdates();
         }
         public event ClickEventHandler exportLogsClicked;
+        /// <summary>
+        /// Raised when the user asks for an update check. Not raised while checks are disallowed
+        /// through SetAllowCheckForUpdates.
+        /// </summary>
         public event ClickEventHandler checkForUpdatesClicked;
 
         #region IAbout interface
@@ -69,6 +91,9 @@
 
         public void SetAllowCheckForUpdates(bool pValue)
         {
+            // Assigning through the property updates the controls and notifies observers. It may be
+            // called before the window is loaded; the value is then applied in AwakeFromNib.
+            AllowCheckForUpdates = pValue;
         }
 
         #endregion
@@ -108,6 +133,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user may start an update check from this window. Changing it enables or
+        /// disables the controls that start one.
+        /// </summary>
+        public bool AllowCheckForUpdates
+        {
+            [Export("allowCheckForUpdates")]
+            get { return _allowCheckForUpdates; }
+            [Export("setAllowCheckForUpdates:")]
+            set
+            {
+                if (_allowCheckForUpdates != value)
+                {
+                    this.WillChangeValue("allowCheckForUpdates");
+                    _allowCheckForUpdates = value;
+                    // The controls follow first, so that an observer finds the window up to date.
+                    ApplyAllowCheckForUpdates();
+                    this.DidChangeValue("allowCheckForUpdates");
+                }
+            }
+        }
+
         public NSString Version
         {
             // The getter builds a new string on every read by merging the stored raw version into
@@ -127,6 +174,58 @@
             }
         }
         #endregion
+        #region Update check permission
+
+        /// <summary>
+        /// Brings the controls that start an update check in line with the current permission.
+        /// </summary>
+        void ApplyAllowCheckForUpdates()
+        {
+            // Asking for the window before the nib is loaded would load it, which setting a
+            // permission must not do. AwakeFromNib calls this method again at the right time.
+            if (!_nibAwake)
+            {
+                return;
+            }
+
+            NSWindow window = base.Window;
+            if (window == null || window.ContentView == null)
+            {
+                return;
+            }
+
+            EnableUpdateCheckControls(window.ContentView, _allowCheckForUpdates);
+        }
+
+        /// <summary>
+        /// Enables or disables every control in the given view, itself included, that starts an
+        /// update check. All other controls keep their state.
+        /// </summary>
+        static void EnableUpdateCheckControls(NSView pView, bool pEnabled)
+        {
+            NSControl control = pView as NSControl;
+            if (control != null && StartsUpdateCheck(control))
+            {
+                control.Enabled = pEnabled;
+            }
+
+            foreach (NSView subview in pView.Subviews)
+            {
+                EnableUpdateCheckControls(subview, pEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Tells by its action whether a control starts an update check, so that no separate
+        /// outlet has to be connected in the nib.
+        /// </summary>
+        static bool StartsUpdateCheck(NSControl pControl)
+        {
+            Selector action = pControl.Action;
+            return action != null && action.Name == CheckForUpdatesAction;
+        }
+
+        #endregion
         #region Custom Actions
         #region IDispose
 
@@ -164,9 +263,16 @@
             }
         }
 
-        [Action("btnCheckForUpdatesClicked:")]
+        [Action(CheckForUpdatesAction)]
         void CheckForUpdatesClicked(Foundation.NSObject sender)
         {
+            // A disabled control sends no action, but the action can also arrive by another way,
+            // so the permission is checked here as well.
+            if (!_allowCheckForUpdates)
+            {
+                return;
+            }
+
             if (checkForUpdatesClicked != null)
             {
                 checkForUpdatesClicked();
